The bullnose endmill component changes what the user asked for without saying so. Diameter, length, fillet, flutes, stickout and the RPM and feed limits are pulled into range, a negative tool number becomes 1, a misspelt material or coating turns into the default, and a failure of the tool generator is hidden behind substitute geometry. Someone can cut with a tool that does not match their inputs. The component should show a message for each of these cases, naming the input and the value used, while inputs left empty stay quiet and the resulting tool stays the same.

SolveInstance is forgiving, and that part is fine. Diameter is floored at 0.01, length at 1, the fillet is held between 0 and just under the radius, flutes go to 1..8, and a negative tool number becomes 1. The trouble is that every one of these substitutions happens in a bare assignment. The component outputs a tool that looks healthy, and the only way to learn that it differs from the request is to inspect its metadata.

Two more cases hide more than a number. Both TryParseEnum overloads return the fallback for any text they cannot parse, so a typo in the material looks exactly like no material at all. And the catch around GenerateBullnose has no exception variable: whatever went wrong is dropped, and the geometry quietly comes from BuildBullnoseBrep. If that local builder then fails too, the first cause is already gone.

Grasshopper has a natural place for this: runtime messages on the component, through AddRuntimeMessage. Warning is the right level for an adjusted input, because a usable tool still comes out. Refusing out-of-range values would be the stricter alternative, but it would break definitions that rely on the clamping today, and the present lines clearly intend to recover. So I keep every resulting value and only make the substitution visible.

The range checks all have the same shape, so I want one small instance method, ClampInput, that takes the input's label, the value and the two bounds. It computes the same Max over Min that the fillet, flute and stickout lines use now. For diameter, length and the two limits, which only have a floor, I pass positive infinity as the upper bound, which leaves Math.Max with the same outcome as before. Flutes go through as a double and are cast back, which is exact for integers.

The condition for warning deserves care. Comparing the result with the input would misfire on NaN, since NaN is never equal to itself, and the message would claim that NaN was replaced by NaN. Testing value < min || value > max is false for NaN, so a NaN diameter passes through as it does today, without a misleading message. A value sitting exactly on a bound is not changed and does not warn either. Stickout, RPM and feed keep their IsNaN guards, so those inputs stay quiet when they are not supplied.

As an example, diameter 6 with fillet 4 gives a fillet of 2.999999 now, with no sign of it. Afterwards the fillet is still 2.999999, and the component says "Fillet (mm): 4 is above the maximum, so 2.999999 is used." A fillet of exactly 3 on that diameter warns as well, because it too is reduced by a millionth. That is slightly fussy, but true, and it tells the user that this component does not make a full ball end. I print with G10 so that floating-point noise does not reach the message.

Tool number needs its own handling. The replacement by 1 probably also serves the case where nothing is wired in, with a negative placeholder as the starting value, so the number alone cannot tell an empty input from a deliberate -1. GetData returns whether it found data, so I keep that result for input 9 and warn only when a negative number was really supplied. An empty input still becomes 1 in silence.

For the text inputs I warn inside the overloads, which means they stop being static. Null or blank text counts as not supplied and returns the fallback quietly. With "Carbid" as material, today's result is Carbide and nothing else; afterwards it is still Carbide, plus a warning that quotes the text, names the fallback and lists the accepted names. I take that list from the enum itself, so it cannot drift from what the parser accepts. Numeric text that Enum.TryParse accepts keeps being accepted; tightening that would change results.

In the catch I report ex.Message before calling the local builder, so the cause is recorded even if that call throws in its turn. Creating a Brep from a revolved surface can also yield null, and then the output would be a tool without a shape. That deserves an error rather than a warning, though the tool is still passed on as it is now. The comment that calls the exception swallowed has to change, because it stops being true.

A test should pin down both halves: the values and the messages. Flutes 12 must still give 8 with one warning, flutes 8 must give 8 with none, and tool number -3 must give 1 with a warning while an empty one gives 1 without. Blank coating text must stay silent and unknown text must warn. A generator that throws should leave a warning containing its message, with the metadata intact.

@@ -86,18 +86,26 @@
             DA.GetData(6, ref Matstr);
             DA.GetData(7, ref Coatstr);
             DA.GetData(8, ref HelixDeg);
-            DA.GetData(9, ref toolNo);
+            bool toolNoGiven = DA.GetData(9, ref toolNo);
             DA.GetData(10, ref maxRPM);
             DA.GetData(11, ref maxFeed);
 
-            D = Math.Max(0.01, D);
-            L = Math.Max(1.0, L);
+            // Every value that has to be adjusted is reported as a warning on the component.
+            D = ClampInput("Diameter (mm)", D, 0.01, double.PositiveInfinity);
+            L = ClampInput("Length (mm)", L, 1.0, double.PositiveInfinity);
             // The fillet is kept just under the radius so the flat bottom keeps a positive width.
             // D = 6 with R = 4 gives 2.999999, and a negative R gives 0.
-            fillet = Math.Max(0.0, Math.Min(D * 0.5 - 1e-6, fillet)); // can't exceed radius
+            fillet = ClampInput("Fillet (mm)", fillet, 0.0, D * 0.5 - 1e-6); // can't exceed radius
             // Flutes are limited to 1..8, so 12 becomes 8 and 0 becomes 1.
-            F = Math.Max(1, Math.Min(8, F));
-            if (toolNo < 0) toolNo = 1;
+            F = (int)ClampInput("Flutes", F, 1, 8);
+            if (toolNo < 0)
+            {
+                // An empty input also ends up here, and that is no reason to warn.
+                if (toolNoGiven)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"ToolNumber: {toolNo} is negative, so 1 is used.");
+                toolNo = 1;
+            }
 
             // Missing or unparseable text falls back to Carbide and Uncoated.
             var tm = TryParseEnum(Matstr, ToolMaterial.Carbide);
@@ -118,37 +126,78 @@
         
             // Stickout is capped at the clamped length and floored at 0.5. Helix is taken as
             // given, and the limits are floored at 1.
-            if (!double.IsNaN(SOmm)) tool.StickOut = Math.Max(0.5, Math.Min(L, SOmm));
+            if (!double.IsNaN(SOmm)) tool.StickOut = ClampInput("StickOut (mm)", SOmm, 0.5, L);
             if (!double.IsNaN(HelixDeg)) tool.HelixAngle = HelixDeg;
-            if (!double.IsNaN(maxRPM)) tool.MaxRPM = Math.Max(1.0, maxRPM);
-            if (!double.IsNaN(maxFeed)) tool.MaxFeed = Math.Max(1.0, maxFeed);
+            if (!double.IsNaN(maxRPM)) tool.MaxRPM = ClampInput("MaxRPM", maxRPM, 1.0, double.PositiveInfinity);
+            if (!double.IsNaN(maxFeed)) tool.MaxFeed = ClampInput("MaxFeed", maxFeed, 1.0, double.PositiveInfinity);
 
             try
             {
-                // Any exception from the generator is swallowed, and the local builder supplies
-                // the geometry, the profile and a tip at the origin. The metadata set above is
-                // kept either way.
+                // Any exception from the generator is reported as a warning, and the local builder
+                // supplies the geometry, the profile and a tip at the origin. The metadata set
+                // above is kept either way.
                 Helpers.ToolGenerator.GenerateBullnose(tool, fillet);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Report first, so the cause is not lost if the local builder fails as well.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Tool generator failed ({ex.Message}), so a locally built revolved shape is used.");
+
                 // Fall back to the local builder.
                 tool.Geometry = BuildBullnoseBrep(D, L, fillet, out var profile);
                 tool.Profile = profile;
                 tool.TipPoint = Point3d.Origin;
+
+                if (tool.Geometry == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The local builder produced no geometry, so the tool has no shape.");
             }
 
             DA.SetData(0, new GH_EndmillTool(tool));
         }
 
         /// <summary>
-        /// Parses ignoring case; a null or unknown string returns the fallback.
+        /// Limits an input to min..max and warns when that changes it. NaN passes through.
         /// </summary>
-        private static ToolMaterial TryParseEnum(string s, ToolMaterial fb)
-            => Enum.TryParse<ToolMaterial>(s, true, out var v) ? v : fb;
-
-        private static ToolCoating TryParseEnum(string s, ToolCoating fb)
-            => Enum.TryParse<ToolCoating>(s, true, out var v) ? v : fb;
+        private double ClampInput(string input, double value, double min, double max)
+        {
+            double used = Math.Max(min, Math.Min(max, value));
+            if (value < min || value > max)
+            {
+                string side = value < min ? "below the minimum" : "above the maximum";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{input}: {value:G10} is {side}, so {used:G10} is used.");
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Parses ignoring case; a null or unknown string returns the fallback, and an unknown
+        /// one is also reported.
+        /// </summary>
+        private ToolMaterial TryParseEnum(string s, ToolMaterial fb)
+        {
+            if (Enum.TryParse<ToolMaterial>(s, true, out var v)) return v;
+            WarnUnknownText("Material", s, fb);
+            return fb;
+        }
+
+        private ToolCoating TryParseEnum(string s, ToolCoating fb)
+        {
+            if (Enum.TryParse<ToolCoating>(s, true, out var v)) return v;
+            WarnUnknownText("Coating", s, fb);
+            return fb;
+        }
+
+        private void WarnUnknownText(string input, string s, Enum fb)
+        {
+            // Blank text counts as not supplied.
+            if (string.IsNullOrWhiteSpace(s)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{input}: \"{s}\" is not recognised, so {fb} is used. " +
+                $"Accepted: {string.Join(", ", Enum.GetNames(fb.GetType()))}.");
+        }
 
         /// Builds a bullnose endmill: flat center (Ø = D - 2R), rounded corner (r = R),
         /// straight shank, revolved around +Z, capped Brep. Profile returned for reuse.
